A sort selector accepts any value as its sort direction, including numbers cast to the enum that are neither ascending nor descending. Such a value, say from a badly mapped request parameter, is stored without complaint, and the mistake only shows up later, if at all, as a query in an unexpected order. Every way of constructing a sort selector, including from an existing member selector, should reject an undefined direction at once with an out-of-range argument error that reports the offending value. Ascending, descending and omitted directions must behave exactly as they do today.

Each constructor here takes a `ListSortDirection` and, except where the copying constructor keeps its source's direction, copies it into `SortDirection` with a plain assignment. Nothing between the parameter and the property checks that the value is a defined one. In C# an enum parameter is no guarantee of a defined member: any integer can be cast to the type, and the compiler and runtime both let it through. So a selector can come into existence with a direction that means nothing.

That matters more for this class than for most, because the direction is the one thing a sort selector adds to the member it points at. Whatever finally builds the ordering has to turn the value into one of two operations, and it probably does so by comparing with one member and treating everything else as the other. An undefined value then yields a valid-looking query in an order nobody asked for, far away from the line that produced the bad number.

Take `new SortSelector("Name", (ListSortDirection)2)`. Under the present lines the assignment runs and `SortDirection` holds 2, which equals neither `Ascending` (0) nor `Descending` (1). With the check in place the same call throws an `ArgumentOutOfRangeException` for `sortDirection` with 2 as its actual value. The likelier slip is -1, from someone whose own convention is 1 for ascending and -1 for descending; it is stored today and would be refused in the same way. Their 1 would still be accepted and mean descending, since that is a defined value and I cannot tell it from an intended one.

The constructor that copies a `MemberSelector` needs a little more care, because it has two branches. When the source is itself a `SortSelector` and the argument is `Ascending`, the direction comes from the source. Any other argument falls to the else branch and is assigned as given. An undefined value is by definition not `Ascending`, so it always lands in the else branch, and that is the only place in this constructor where a check is required. Copying a descending selector with (ListSortDirection)2 stores 2 at present and would throw afterwards.

I leave the inheriting branch alone on purpose. The property's setter is private and every assignment from an argument will have been checked, so the source's direction is already a sound one by the time it is copied. The rule that passing ascending keeps the source's direction is documented in the comment there, and callers may lean on it, so this is no occasion to revisit it. The comment in fact becomes more exact: it says only descending overrides the source, while today an undefined value overrides it too.

For the check itself I considered turning `SortDirection` into a property with a validating setter, which would leave the constructor bodies untouched. I prefer a small private static method that returns the value it was given. The exception then names `sortDirection`, which is a real parameter of every constructor, and the check can be read at the spot where the argument is used. A setter would have to report a parameter name that is not its own.

Inside the method I compare with the two members directly instead of calling `Enum.IsDefined`. There are only two legal values, the comparison avoids boxing and reflection, and it states precisely what the class supports. Falling back silently to ascending for bad input is the other option, but that would keep the very problem of a wrong order with no signal. `ArgumentOutOfRangeException` lives in `System`, which suits the case and needs no further import.

The check runs in the constructor bodies, so the base constructor goes first. If a call has both a bad path and a bad direction, whatever the base does about the path still happens before the direction is examined. That seems right to me: errors raised there today keep their precedence, and the new exception only appears where construction would otherwise have succeeded.

Callers with defined directions see no difference, and the signatures and defaults stay as they are. I know that the dynamic query extensions hand their direction straight to `new SortSelector(propertyPath, sortDirection)` when adding a further sort, so an undefined value passed there will now surface from that call. That is the intended effect, and it deserves to be documented, so each public constructor gets an exception entry in its XML comment.

A test should run each constructor with (ListSortDirection)2 and with -1, expecting the exception with the right `ParamName` and `ActualValue`. It should also confirm that both defined directions are stored unchanged and that leaving the argument out gives ascending. For the copying constructor I would pin down three more cases: a descending source with the direction omitted stays descending, an ascending source with `Descending` becomes descending, and a sort selector source with an undefined value throws instead of inheriting.

@@ -21,8 +21,11 @@
     /// <param name="instanceType">The base instance type for which this sort applies.</param>
     /// <param name="propertyPath">The path to the property upon which to sort.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(Type instanceType, string propertyPath, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(instanceType, propertyPath) {
-      this.SortDirection = sortDirection;
+      this.SortDirection = CheckDirection(sortDirection);
     }
 
     /// <summary>
@@ -30,8 +33,11 @@
     /// </summary>
     /// <param name="propertyPath">The path to the property upon which to sort.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(string propertyPath, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(propertyPath) {
-      this.SortDirection = sortDirection;
+      this.SortDirection = CheckDirection(sortDirection);
     }
 
     /// <summary>
@@ -41,8 +47,11 @@
     /// <param name="methodName">The method on which to apply the sort.</param>
     /// <param name="predicate">The predicate to apply.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(Type instanceType, string methodName, IPredicateDescription predicate, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(instanceType, methodName, predicate) {
-      this.SortDirection = sortDirection;
+      this.SortDirection = CheckDirection(sortDirection);
     }
 
     /// <summary>
@@ -51,8 +60,11 @@
     /// <param name="methodName">The method on which to apply the sort.</param>
     /// <param name="predicate">The predicate to apply.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(string methodName, IPredicateDescription predicate, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(methodName, predicate) {
-      this.SortDirection = sortDirection;
+      this.SortDirection = CheckDirection(sortDirection);
     }
 
     /// <summary>
@@ -62,8 +74,11 @@
     /// <param name="methodName">The method on which to apply the sort.</param>
     /// <param name="projection">The projection to apply.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(Type instanceType, string methodName, IProjectionSelector projection, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(instanceType, methodName, projection) {
-      this.SortDirection = sortDirection;
+      this.SortDirection = CheckDirection(sortDirection);
     }
 
     /// <summary>
@@ -72,8 +87,11 @@
     /// <param name="methodName">The method on which to apply the sort.</param>
     /// <param name="projection">The projection to apply.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(string methodName, IProjectionSelector projection, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(methodName, projection) {
-      this.SortDirection = sortDirection;
+      this.SortDirection = CheckDirection(sortDirection);
     }
 
     /// <summary>
@@ -81,6 +99,9 @@
     /// </summary>
     /// <param name="selector">The MemberSelector.</param>
     /// <param name="sortDirection">The direction in which this sort will occur.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the sort direction is neither ascending nor descending.
+    /// </exception>
     public SortSelector(MemberSelector selector, ListSortDirection sortDirection = ListSortDirection.Ascending) : base(selector) {
       // Ascending is also the default, so passing it keeps the source SortSelector's direction;
       // only descending overrides it.
@@ -88,7 +109,7 @@
         this.SortDirection = ((SortSelector)selector).SortDirection;
       }
       else {
-        this.SortDirection = sortDirection;
+        this.SortDirection = CheckDirection(sortDirection);
       }
     }
 
@@ -107,6 +128,22 @@
     /// Gets the sort direction for this SortSelector.
     /// </summary>
     public ListSortDirection SortDirection { get; private set; }
+
+    /// <summary>
+    /// Checks that a sort direction is one by which a query can be ordered.
+    /// </summary>
+    /// <param name="sortDirection">The direction to check.</param>
+    /// <returns>
+    /// The same direction, when it is either ascending or descending.
+    /// </returns>
+    private static ListSortDirection CheckDirection(ListSortDirection sortDirection) {
+      // Any integer can be cast to the enum, so an undefined value has to be caught here
+      // before it ends up as an arbitrary order in a query.
+      if (sortDirection != ListSortDirection.Ascending && sortDirection != ListSortDirection.Descending) {
+        throw new ArgumentOutOfRangeException("sortDirection", sortDirection, "The sort direction must be either Ascending or Descending.");
+      }
+      return sortDirection;
+    }
 
     /// <summary>
     /// Produces a flat composite; nested composites are expanded into their single sorts.
